The search context stores the search and replace histories together with the match-case and regex flags, but it gives no help in applying them. Every caller has to decide on its own how those flags turn into a search. That invites drift. For example, a replace that steps past a hit by the length of the search string is wrong whenever the string is a pattern like \d+. The context should be able to find the next match in a text, give the replacement text for a hit, and replace all hits. It should honour both flags, expand group references in regex mode, and report a pattern that does not parse.

Today the class holds only data. `SearchString` and `ReplaceValue` are the heads of their most-recent-first lists. `MatchCase` and `UseRegex` are plain booleans backed by `matchCase` and `useRegex`. Nothing in the class ever reads the two flags except the property getters and `Copy`. So the meaning of "match case" and "use regex" lives entirely in whatever code consumes the context.

I know of one consumer, the find/replace form. It builds the tail of a replaced string with `strval.Substring(hitIndex + ThisContext.SearchString.Length)`. That is right for a literal search, but not once `UseRegex` is on. For the pattern `\d+`, the search string is three characters long, while a hit in "PID|12|345" at index 4 covers only two characters. The step past the hit is then off by one, and the replacement eats a separator. The root cause is that the length of a match is not something the search string can tell you. Only the matcher knows it, and the context offers no matcher.

I want the context itself to answer three questions. Where is the next match at or after a position, and how long is it? What text should stand in for a given match? What does the text look like after replacing every match, and how many were there? I also want it to say why a regex does not parse, so a form can show that instead of silently finding nothing.

I could keep two code paths, one using `IndexOf` with an ordinal or ordinal-ignore-case comparison for literals, and a regex path for patterns. That doubles every operation and gives two slightly different notions of "ignore case". Instead, I build one `Regex` in every case. When `useRegex` is off, the search string passes through `Regex.Escape`, so it matches literally. When `matchCase` is off, `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` applies. That keeps literal and pattern searches behaving the same way apart from escaping. A private `BuildMatcher` does this and returns null for an empty search string or a pattern that throws `ArgumentException`. The callers of it can then treat "nothing to search" and "bad pattern" alike as no hit.

The empty search string needs explicit care. An empty pattern matches at every position with length zero. A caller that loops on `FindMatch` and steps forward by the match length would never advance. The same is true for patterns such as `x*` or `^` that can succeed without consuming anything. So the null return for an empty string covers the first case. A small `FirstNonEmptyMatch` helper walks `NextMatch` past zero-length hits to cover the second. `FindMatch` therefore only ever reports hits of length one or more, which also makes "replace this hit" meaningful.

`FindMatch(text, startIndex, out matchLength)` returns the index of the hit or -1, and it sets `matchLength` to 0 on a miss. It rejects a null or empty text and any start outside 0 through `text.Length`, inclusive. Those bounds are the ones `Regex.Match(string, int)` itself accepts, so it never throws for a caller that stays inside the text. Matching from `startIndex` on the whole text, rather than on a substring, keeps lookbehinds and anchors seeing the real surrounding context.

For replacement, the regex case is the interesting one. `ReplaceValue` may contain `$1` or `${name}`, and those must expand against the specific match. `GetReplacement(text, index, length)` re-runs the matcher from `index`. If the first non-empty hit lands exactly at `index` with the given `length`, it returns `m.Result(ReplaceValue)`. Otherwise, or in literal mode, it returns `ReplaceValue` unchanged. In literal mode a `$` in the replace string must stay a `$`. So I never pass the replace value to `Regex.Replace` as a substitution string. `ReplaceAll` instead uses a `MatchEvaluator` that returns the literal value, or `m.Result(...)` in regex mode. It also leaves zero-length matches as their own (empty) value, so they are neither counted nor replaced. The evaluator counts hits in a local, because a lambda cannot assign an out parameter, and the count is copied out afterwards.

`GetPatternError` returns null when `useRegex` is off or the search string is empty, since neither can fail to parse. Otherwise it tries to construct the regex and returns the exception message on failure. Constructing a `Regex` only for its side effect is a legal statement in C#, and it keeps the method short.

Some examples with the text "MSH|a|msh". With search string "msh" and `MatchCase` false, `FindMatch(text, 0, out len)` gives 0 with `len` 3. With `MatchCase` true it gives 6. `FindMatch(text, 7, out len)` gives -1 with `len` 0. Today none of this exists, and the caller's own handling decides.

With `UseRegex` true, search `PID\|(\d+)` and replace `X$1`, `ReplaceAll("PID|12|345", out n)` gives "X12|345" with `n` 1. With literal mode and the same replace value, the search string would be escaped, would not match, and the text would come back unchanged with `n` 0. With search `\d+` and replace `#`, the result is "PID|#|#" with `n` 2. `FindMatch` reports index 4 and length 2 for the first hit, the length the form needs instead of the search string's length.

Nothing existing changes behaviour. The histories, the setters' move-to-front and trimming, `Copy`, and the two list fields with their `XmlArray` names stay exactly as they are. The new members are methods, and the serializer ignores methods, so saved profiles read and write as before. `BuildMatcher` only reads `SearchString` through its getter, which the header already promises never changes state. I add the `System.Text.RegularExpressions` import. I document on `SearchString`, `ReplaceValue`, `MatchCase` and `UseRegex` how each now feeds matching, and I add a sentence to the header so it describes the class's new role.

Invalid patterns deserve a note for tests. With `UseRegex` on and search "PID|(" (an unclosed group), `FindMatch` returns -1, `ReplaceAll` returns the text unchanged with a count of 0, and `GetPatternError` returns a non-null message. With `UseRegex` off, the same string is escaped, matches literally, and `GetPatternError` returns null.

Tests should pin down several things. Case sensitivity should be tested both ways on a literal. A literal containing regex metacharacters, such as "a.b" against "axb" and "a.b", should match only the real dot. A literal replace value containing `$1` should be inserted verbatim. Group expansion should be checked in regex mode. An empty search string should give -1 and an unchanged `ReplaceAll`. A pattern like `x*` should report only the non-empty hits. A start index equal to the text length should return -1, and a negative start should not throw. A `GetReplacement` call whose index and length do not describe a real match should fall back to the plain replace value.

Rewiring the find/replace form to use these methods is a separate step. Its current lines keep compiling and behaving as they do now, since every member they touch is unchanged.

@@ -4,10 +4,13 @@
  * changes state, while assigning it moves or inserts the value at the front and trims the list.
  * Only the two lists carry XML array names; the current values follow from them. Copy fills in a
  * missing list before duplicating both.
+ * The flags also drive matching: the context can find, expand and replace matches in a text,
+ * treating the search string either as a literal or as a regular expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace QuickViewHL7
@@ -25,6 +28,9 @@
         /// </summary>
         int MaxRecentSearches = 10;      
 
+        /// <summary>
+        /// The text to look for: matched literally, or as a pattern when UseRegex is set.
+        /// </summary>
         public string SearchString
         {
             get
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The text put in place of a match. With UseRegex set, group references such as $1 expand;
+        /// otherwise the value is inserted exactly as it stands.
+        /// </summary>
         public string ReplaceValue
         {
             get
@@ -96,15 +106,92 @@
         bool matchCase;
         bool useRegex;
 
+        /// <summary>
+        /// When false, matching ignores case (culture-invariant).
+        /// </summary>
         public bool MatchCase
         {
             get { return matchCase; }
             set { matchCase = value; }
         }
+        /// <summary>
+        /// When true, SearchString is a regular expression; when false, it is escaped and matched literally.
+        /// </summary>
         public bool UseRegex
         {
             get { return useRegex; }
             set { useRegex = value; }
+        }
+
+        /// <summary>
+        /// Builds the matcher for the current search string, honouring MatchCase and UseRegex.
+        /// Returns null when there is nothing to search for or the pattern does not parse.
+        /// </summary>
+        Regex BuildMatcher()
+        {
+            string pattern = SearchString;
+            if (pattern.Length < 1)
+                return null;
+            if (!useRegex)
+                pattern = Regex.Escape(pattern);
+            RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            try
+            {
+                return new Regex(pattern, options);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-length matches (from patterns such as "x*" or "^") are skipped so callers always advance.
+        /// </summary>
+        static Match FirstNonEmptyMatch(Regex matcher, string text, int startIndex)
+        {
+            Match m = matcher.Match(text, startIndex);
+            while (m.Success && m.Length == 0)
+                m = m.NextMatch();
+            return m;
+        }
+
+        /// <summary>
+        /// Describes why the search string does not parse as a regular expression, or returns null
+        /// when it parses, when UseRegex is off, or when there is no search string.
+        /// </summary>
+        public string GetPatternError()
+        {
+            if (!useRegex || SearchString.Length < 1)
+                return null;
+            try
+            {
+                new Regex(SearchString);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first non-empty match at or after startIndex. Returns its index, or -1 when there is
+        /// none, and gives its length in matchLength (0 when there is no match).
+        /// </summary>
+        public int FindMatch(string text, int startIndex, out int matchLength)
+        {
+            matchLength = 0;
+            if (string.IsNullOrEmpty(text) || startIndex < 0 || startIndex > text.Length)
+                return -1;
+            Regex matcher = BuildMatcher();
+            if (matcher == null)
+                return -1;
+            Match m = FirstNonEmptyMatch(matcher, text, startIndex);
+            if (!m.Success)
+                return -1;
+            matchLength = m.Length;
+            return m.Index;
         }
 
         public SearchContext()
@@ -131,5 +218,47 @@
             o.UseRegex = UseRegex;
             return o;
         }
+
+        /// <summary>
+        /// Gives the text to put in place of the match found at index with the given length. In regex
+        /// mode group references expand against that match; otherwise ReplaceValue is returned as is.
+        /// </summary>
+        public string GetReplacement(string text, int index, int length)
+        {
+            if (!useRegex || text == null || index < 0 || index > text.Length)
+                return ReplaceValue;
+            Regex matcher = BuildMatcher();
+            if (matcher == null)
+                return ReplaceValue;
+            Match m = FirstNonEmptyMatch(matcher, text, index);
+            if (m.Success && m.Index == index && m.Length == length)
+                return m.Result(ReplaceValue);
+            return ReplaceValue;
+        }
+
+        /// <summary>
+        /// Replaces every non-empty match in text and reports how many were replaced. The text comes
+        /// back unchanged when there is no search string or the pattern does not parse.
+        /// </summary>
+        public string ReplaceAll(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return text;
+            Regex matcher = BuildMatcher();
+            if (matcher == null)
+                return text;
+            string replacement = ReplaceValue;
+            int hits = 0;
+            string result = matcher.Replace(text, m =>
+            {
+                if (m.Length == 0)
+                    return m.Value;
+                hits++;
+                return useRegex ? m.Result(replacement) : replacement;
+            });
+            count = hits;
+            return result;
+        }
     }
 }
